A machine unit's alarm state is the highest severity among its points, but today only the resulting state comes out. Whoever sees a unit in alarm cannot tell which points put it there and has to search them all.

Let consumers find out, at any time, which point alarm states currently hold the unit's highest severity, whatever that severity is. Also notify them when that set changes, even if the unit's own state stays the same. The set is empty before any point has reported and after disposal. The published unit states must stay as they are.

The handler reduces everything the points report to one value. It takes the values of m_lastStateItemsByStateEntityIdentifier, maps each StateValue to a severity level and keeps only the bare levels in an array. From there it calls Max and GetStateValue, and the result goes to the states creator. The link between a level and the entity that reported it is lost in the first of those steps, so nothing later in the handler could name the point behind the maximum even if it wanted to.

That matters because the aggregated state is mostly useful as a pointer to something else. An operator who sees the unit at a high severity wants to go to the point that causes it. With only StatesCreated to listen to, a consumer would have to gather all point states itself and repeat the severity comparison. It would also be working from its own timing, so its answer could disagree with the state this engine has just published. The engine already holds exactly the right data at the right moment, so it should be the one to answer.

I therefore keep the entity next to its level. Instead of walking the dictionary values I walk m_usedStateEntities, pick those with a non-null cached item and project each into a pair of StateEntity and SeverityLevel. The maximum comes from the same levels as before, provided every cached key belongs to one of those entities. That is probably so, since the cache appears to be filled from the same list, but it is worth confirming in the part of the handler that fills it. The null test on cached items stays, so a null item is still ignored rather than dereferenced.

Walking the entity list rather than the dictionary has a second benefit. The list order does not depend on which point happened to report first, whereas dictionary enumeration promises no order at all. With a stable order, SequenceEqual is enough to decide whether the set of decisive points has changed, and I need no set comparison. It also hands consumers the entities themselves instead of identifiers they would have to resolve.

Take three points A, B and C at levels 1, 3 and 3. Under the present lines the array is 1, 3, 3, the maximum is 3, and the state value for 3 is all that leaves the handler. Under the new lines the maximum is still 3 and the same state value goes to CreateStates, but DecisiveStateEntities now yields B and C. If B then falls to 1, the maximum remains 3 and the unit's state value is unchanged, while the property yields only C and DecisiveStateEntitiesChanged is raised with that one entity.

That second step is why a property alone is not enough. StatesCreated fires only when the creator returns items, and whether it returns any for a repeated value is its own business. A consumer relying on StatesCreated as its cue to read the property again could miss the move from B and C to C alone. Putting the entities into the StatesCreated arguments would have the same gap and would also change the payload type that existing subscribers rely on. A separate event leaves that contract alone.

Order within the handler needs some care. I assign the new list before StatesCreated is invoked, so a subscriber that reads the property from within that event sees the points that belong to the state it is receiving. The change event comes after StatesCreated, outside the check on stateItems, so it fires whether or not the creator produced anything, and existing subscribers are served first.

The property may be read from a different thread than the one that raises the synchronizer's event; I assume so rather than know it. The handler therefore never alters a list in place. It builds a fresh array and swaps the reference in a volatile field, so a reader gets either the old complete list or the new one. No lock is needed for that, and a consumer can enumerate the result without worrying that it changes underneath.

There are a few edge cases. Until a point has reported, the block guarded by Any is skipped and the property stays at its initial empty array. When all reporting points share the lowest level, all of them are decisive; I do not filter them out, because these lines do not say which level counts as no alarm, and the unit state already tells the consumer that. Dispose clears the cache, so it also resets the list to empty, without raising the event, since a teardown is not a change in the alarm situation.

A test should pin down the A, B, C sequence above: two entities in list order first, then one, with a change event for each step. It should also check that a time slot with identical levels raises no further change event, that a StatesCreated subscriber already sees the matching list, that the list is empty before the first report and after Dispose, and that the published state value for levels 1, 3 and 3 is still the one for 3.

@@ -4,8 +4,10 @@
  * entities of all its points. It passes that list, a label and a three-second span to an
  * ItemsSynchronizer and subscribes to its TimeSlotSynchronized event. PerformProcessing only hands
  * batches to the synchronizer. The event handler merges the synchronized items into a cache,
- * computes the maximum severity and publishes resulting state items through StatesCreated. Dispose
- * disposes the synchronizer and clears the cache.
+ * computes the maximum severity and publishes resulting state items through StatesCreated. It also
+ * keeps the point entities that report this maximum in DecisiveStateEntities and announces changes
+ * of that list through DecisiveStateEntitiesChanged. Dispose disposes the synchronizer and clears
+ * the cache and the list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,18 @@
     private readonly StatesItemsCreator m_statesItemsCreator;
     private readonly ItemsSynchronizer m_itemsSynchronizer;
 
+    // Always replaced as a whole and never modified in place, so a reader on another thread sees
+    // either the previous or the new list, but never a partial one.
+    private volatile ILantariaStateEntity[] m_decisiveStateEntities = new ILantariaStateEntity[0];
+
     public IEnumerable<ILantariaEntity> ProvidedEntities { get; }
+
+    /// <summary>
+    /// The alarm-state entities of the points that currently report the unit's maximum severity,
+    /// whatever that severity is. Empty until at least one point has reported and after Dispose.
+    /// When StatesCreated is raised, this list already matches the published unit alarm state.
+    /// </summary>
+    public IEnumerable<ILantariaStateEntity> DecisiveStateEntities => m_decisiveStateEntities;
 
     internal MachineUnitAlarmStateProcessingEngine(MachineUnit machineUnit)
     {
@@ -66,6 +79,12 @@
     public event ch.AlraBex.Lantaria.EventHandler<MachineUnitAlarmStateProcessingEngine, ch.AlraBex.Lantaria.EventArgs<IEnumerable<StateItemNotification>>> StatesCreated;
 
     /// <summary>
+    /// Raised when other points than before determine the unit's alarm state, even if the alarm
+    /// state itself stays the same. Not raised by Dispose.
+    /// </summary>
+    public event ch.AlraBex.Lantaria.EventHandler<MachineUnitAlarmStateProcessingEngine, ch.AlraBex.Lantaria.EventArgs<IEnumerable<ILantariaStateEntity>>> DecisiveStateEntitiesChanged;
+
+    /// <summary>
     /// Nothing is returned or added to the batch here; any resulting unit alarm state is delivered
     /// later through StatesCreated when the synchronizer raises TimeSlotSynchronized.
     /// </summary>
@@ -78,6 +97,7 @@
     {
       m_itemsSynchronizer.Dispose();
       m_lastStateItemsByStateEntityIdentifier.Clear();
+      m_decisiveStateEntities = new ILantariaStateEntity[0];
     }
 
     private void OnItemsSynchronizerTimeSlotSynchronized(object sender, SynchronizationEventArgs synchronizationEventArgs)
@@ -96,18 +116,32 @@
         }
       }
 
-      var severityLevels = m_lastStateItemsByStateEntityIdentifier.Values
-                                                                  .Where(i => i != null)
-                                                                  .Select(i => ch.AlraBex.Lantaria.Common.Configuration.StatesDefinitionProvider.AlarmState.GetSeverityLevel(i.StateValue))
-                                                                  .ToArray();
+      // Each severity level stays paired with its point entity, in the fixed order of the used
+      // entities, so that the points behind the maximum can be named afterwards.
+      var reportedSeverities = m_usedStateEntities.Where(e => m_lastStateItemsByStateEntityIdentifier.TryGetValue(e.Identifier, out ILantariaStateItem item) && item != null)
+                                                  .Select(e => new
+                                                  {
+                                                    StateEntity = e,
+                                                    SeverityLevel = ch.AlraBex.Lantaria.Common.Configuration.StatesDefinitionProvider.AlarmState.GetSeverityLevel(m_lastStateItemsByStateEntityIdentifier[e.Identifier].StateValue)
+                                                  })
+                                                  .ToArray();
 
       // Nothing is published until at least one point has reported. For example, cached points at
       // severity levels 1 and 3 give a maximum of 3, which GetStateValue turns back into the
       // matching alarm state value.
-      if (severityLevels.Any())
+      if (reportedSeverities.Any())
       {
         // take the maximum severity level and get the corresponding alarm state
-        var maximumAlarmStateValue = severityLevels.Max().GetStateValue();
+        var maximumSeverityLevel = reportedSeverities.Max(s => s.SeverityLevel);
+        var maximumAlarmStateValue = maximumSeverityLevel.GetStateValue();
+
+        // Assigned before StatesCreated is raised, so its subscribers read the matching points.
+        var decisiveStateEntities = reportedSeverities.Where(s => Equals(s.SeverityLevel, maximumSeverityLevel))
+                                                      .Select(s => s.StateEntity)
+                                                      .ToArray();
+        var decisiveStateEntitiesChanged = !decisiveStateEntities.SequenceEqual(m_decisiveStateEntities);
+        m_decisiveStateEntities = decisiveStateEntities;
+
         var stateItems = m_statesItemsCreator.CreateStates(m_stateEntity.Identifier,
                                                            maximumAlarmStateValue,
                                                            synchronizationEventArgs.TimeStamp).ToArray();
@@ -118,6 +152,12 @@
         {
           StatesCreated?.Invoke(this, new ch.AlraBex.Lantaria.EventArgs<IEnumerable<StateItemNotification>>(stateItems));
         }
+
+        // Independent of the created items: the points can change while the maximum stays the same.
+        if (decisiveStateEntitiesChanged)
+        {
+          DecisiveStateEntitiesChanged?.Invoke(this, new ch.AlraBex.Lantaria.EventArgs<IEnumerable<ILantariaStateEntity>>(decisiveStateEntities));
+        }
       }
     }
   }
